The hedge-order check stores USD/CNY only once. Nothing shows that storing a newer rate over an existing pair replaces it, or that an agent's later orders pick up the new value instead of the one seen earlier. A stale rate on hedge orders would misprice them. A check should pin down that a replaced rate, and its date, reach the next orders in both directions.

The first test seeds USD/CNY at 6.1 with a date an hour old. It then asserts what NewHedgeOrder gives for each hedge currency: 6.1 for a CNY order under a USD hedge, 1/6.1 for a USD order under a CNY hedge, and 1 where the currencies match or count as the same. It never changes the stored rate after the agent has produced an order. So the test would still pass if the agent, or the store, kept the first rate it saw for a pair. The area test does find 6.2 over a seeded 6.1. But that goes through the refresh thread and only reads the store directly. It never asks a hedge order whether the replacement reached it.

I want a separate fact rather than more lines in the first test. The first test already flips HedgeCurrency three times, and its comment walks through those cases. A new test can seed its own value, which the header asks of every test that reads USD/CNY. It can take one order at 6.1, store 6.3 over the same pair, and then check two things. First, GetExchangeRate hands back the 6.3 together with the exact LastUpdatedDate that was stored. Second, the same agent's next CNY order under a USD hedge takes 6.3, and after switching to a CNY hedge a USD order takes 1/6.3. Reusing the same agent matters, because a cached rate would show up there. A fresh agent would hide it.

I considered checking a pair other than USD/CNY, such as EUR. It is not clear from this file that NewHedgeOrder converts anything except USD and CNY, and the area test only reads EUR straight from the store. So I stay with the pair whose order behaviour the file already relies on. The date check compares against a DateTime captured once and stored as given. The area test's seeded hour-old date being treated as stale suggests the store keeps the caller's date rather than stamping its own. That is probably so, and the new assertion makes it explicit.

Take an example. Under the present test, storing 6.3 never happens, so a CNY order after a replacement is never asked for. Under the new test, the first order gives 6.1 to 9 places. After SetExchangeRate with 6.3, the store returns Rate 6.3 with the captured date. The next CNY order gives 6.3, and the USD order under a CNY hedge gives 1/6.3 ≈ 0.15873. If the agent held on to the old rate, the fifth assertion would report 6.1 where 6.3 is expected.

The header comment describes the three sources. I extend its sentence on hedge orders to say that they read the store on each order, so a replacement reaches the next one. That keeps the header in step with what the file now checks. No existing assertion changes, and the new test sets USD/CNY before reading it, as the header requires.

@@ -1,5 +1,6 @@
 /*
- * Checks three sources of exchange rates. Hedge orders read the static ExchangeRateMgmt store, a
+ * Checks three sources of exchange rates. Hedge orders read the static ExchangeRateMgmt store on
+ * every order, so a rate stored over an older one reaches the next order, a
  * MarketArea thread refreshes that store from the rate sites until its stop flag is set, and
  * MarketExchangeRatePart answers only from a ticker its agent has already refreshed. The store is
  * static, so a rate set in one test stays for the others; each test that reads USD/CNY first
@@ -36,6 +37,28 @@
             Assert.Equal(1, agent.NewHedgeOrder(CurrencyType.CNY).RateToLocal);
             // No HKD to AUD rate was ever stored, so the store answers null.
             Assert.Null(ExchangeRateMgmt.GetExchangeRate(CurrencyType.HKD, CurrencyType.AUD));
+        }
+
+        [Fact]
+        public void AReplacedRateReachesTheNextHedgeOrder()
+        {
+            IMarketAgent agent = StandIn.NewAgent("bitstamp");
+            agent.HedgeCurrency = CurrencyType.USD;
+            ExchangeRateMgmt.SetExchangeRate(CurrencyType.USD, CurrencyType.CNY, new ExchangeRate() { Rate = 6.1, LastUpdatedDate = DateTime.Now.AddHours(-1) });
+            Assert.Equal(6.1, agent.NewHedgeOrder(CurrencyType.CNY).RateToLocal, 9);
+
+            // Storing a newer 6.3 over the same pair replaces the old value: the store hands it
+            // back with the date it was stored with, and the same agent's next orders take it in
+            // both directions, 6.3 under a USD hedge and 1/6.3 under a CNY hedge.
+            DateTime updated = DateTime.Now;
+            ExchangeRateMgmt.SetExchangeRate(CurrencyType.USD, CurrencyType.CNY, new ExchangeRate() { Rate = 6.3, LastUpdatedDate = updated });
+            ExchangeRate stored = ExchangeRateMgmt.GetExchangeRate(CurrencyType.USD, CurrencyType.CNY);
+            Assert.NotNull(stored);
+            Assert.Equal(6.3, stored.Rate, 9);
+            Assert.Equal(updated, stored.LastUpdatedDate);
+            Assert.Equal(6.3, agent.NewHedgeOrder(CurrencyType.CNY).RateToLocal, 9);
+            agent.HedgeCurrency = CurrencyType.CNY;
+            Assert.Equal(1 / 6.3, agent.NewHedgeOrder(CurrencyType.USD).RateToLocal, 9);
         }
 
         [Fact]
